The 1003 equipment crit effect has its numbers hard-coded: a 40% chance to crit and a defence bonus of def/120 with no upper limit. Other equipment that wants the same behaviour with different odds or scaling cannot reuse this script. Against very high-defence targets the bonus also grows without bound. The script should take an optional crit chance, defence divisor and bonus cap when it is created. The defaults must stay exactly as today, so existing buffs that build it from a buff instance alone behave the same.

Today the script registers itself as an Attack listener. On each attack it draws `UnityEngine.Random.Range(0.0f, 1.0f)` and compares it against the literal `0.40f`. On a hit it records the target and hooks `DamageFixedDelegate` onto the target's `damageFixed`. Inside the hook, `m_CritValue` starts at 1 and gains `m_TargetMonster.properties.def / 120.0f`. The damage becomes `value + value * m_CritValue`, the hook unhooks itself, and the multiplier goes back to 1. Both tuning numbers are literals in the middle of the logic, and nothing bounds the defence term.

The class already looks meant to be extended. Most of its state fields are `protected` rather than private, and the name marks it as one concrete equipment script among several. Even so, a sibling item with a 25% crit, or one that scales by def/60, would have to copy the whole class. The only way around that today is to change the literals, and that would change item 1003 too. That is the gap I want to close.

I considered three places for the numbers. Reading them from the buff instance would be neat, but I don't know what `TCBuffInstance` carries, and guessing at a data format that saved data may rest on is exactly what I must avoid. Making the values virtual properties would work for subclasses but not for code that only creates the script. Plain protected fields with defaults, plus a second constructor that sets them, cover both cases. A subclass can assign the fields. A factory can pass them in. The existing `TCEquipEffect_1003Buff(TCBuffInstance buff)` constructor stays as it is, so whatever builds this script today keeps compiling and gets today's numbers.

I'll add two public constants, `DefaultCritChance = 0.40f` and `DefaultDefendDivisor = 120.0f`. I'll also add three protected fields, `m_CritChance`, `m_DefendDivisor` and `m_MaxDefendBonus`. The first two start at the constants. The cap starts at -1, and any negative value means no cap, which keeps the default uncapped as today. The new constructor takes the chance, the divisor and an optional cap that defaults to -1. The one-argument call still resolves to the original constructor, because the new one needs at least three arguments.

The new constructor has to handle bad inputs. A chance outside 0–1 makes no sense, so I clamp it with `Mathf.Clamp01`; `Mathf` comes from UnityEngine, which the file already imports. A divisor of zero would make the bonus infinite, and a negative divisor would flip its sign and turn a crit into a weaker hit. For any divisor at or below zero I fall back to the default of 120 rather than throw. That matches the file's style, which has no exceptions anywhere and quietly skips what it cannot do, such as the missing cell case.

The bonus itself moves into a small private helper, `GetDefendBonus`. It divides by `m_DefendDivisor` and, when `m_MaxDefendBonus` is zero or above, clips the result to that cap. Only the top is capped. A negative def still gives a negative bonus exactly as the current formula does, because changing that would be a different change. The hook then does `m_CritValue += GetDefendBonus(m_TargetMonster.properties.def)`. The rest of the hook stays as it is: the click effect, `damage = damage + value * m_CritValue`, the unhook and the reset of `m_CritValue` to 1. So the "no pile-up across hits" guarantee still holds.

The roll becomes `randomValue < m_CritChance`, still a strict comparison. With the default 0.40 it is the same test as before. With a chance of 0 it can never fire, because `randomValue` is never below 0. With a chance of 1 it fires on almost every roll. The one exception is when `Random.Range` returns exactly 1.0, since the float overload's upper bound is inclusive. I leave that strictness as it is instead of special-casing it, since changing the comparison would also nudge the default odds.

Here is an example with value 100 and def 60. Today the multiplier is 1 + 60/120 = 1.5 and the damage is 100 + 150 = 250. Under the new code with defaults, `GetDefendBonus(60)` returns 0.5 because the cap is -1, so the result is again 1.5 and 250. Nothing changes for 1003. With a cap of 0.25, the bonus clips to 0.25, the multiplier is 1.25 and the damage is 100 + 125 = 225. With a divisor of 60 and no cap, the bonus is 1, the multiplier is 2 and the damage is 300.

For the roll, take a draw of 0.30. It crits today and still crits with the default chance. With `m_CritChance` set to 0.25 it no longer crits, because 0.30 is not below 0.25. A draw of 0.10 crits under both settings.

Several comments become false and have to be mended. The file header says "Gives each attack a 40% chance" and describes the defence scaling as fixed, so it will state the defaults and mention the constructor. The summary on `m_CritValue` says it "gains def/120", which becomes "gains the defence bonus". The worked example in the hook should name the default divisor and add the capped case. The comment on the roll says "strictly below 0.40", which now refers to `m_CritChance` with 0.40 as the default. The Chinese class doc describing 40% and def/120 is still true of the defaults, so I keep it and add one line saying these are adjustable through the constructor. That way it no longer reads as fixed.

Nothing else moves. `m_AttackTarget`, `m_TargetDefend` and `m_TargetMonster` keep their roles. `m_TargetMonster` is still assigned before the action check, and the hook still reads `properties.def` from it rather than `m_TargetDefend`. The listener registration and `_onDestroy` are untouched. No caller of this class shows up elsewhere by name, so the risk of breaking a construction site is low. The original signature stays regardless.

A test should pin down several behaviours. With the one-argument constructor, a forced roll of 0.3 crits and value 100 against def 60 yields 250. With chance 0.25, the same roll does not hook anything. With cap 0.25, the result is 225. A divisor of 0 or -5 behaves like 120. A chance of 1.5 is clamped to 1 and a chance of -1 to 0. Finally, after one crit `m_CritValue` is back to 1, so a second crit against the same def gives the same damage again.

@@ -1,8 +1,11 @@
 /*
- * Gives each attack a 40% chance to crit. On a successful roll, the attacked combatant's
- * damageFixed delegate is hooked for one hit. The hook plays the crit click effect on a monster's
- * cell, scales the damage by the target's defence and unhooks itself. m_CritValue goes back to 1
- * after every use, so defence bonuses never pile up across hits.
+ * Gives each attack a chance to crit, 40% by default. On a successful roll, the attacked
+ * combatant's damageFixed delegate is hooked for one hit. The hook plays the crit click effect on
+ * a monster's cell, scales the damage by the target's defence and unhooks itself. The defence
+ * bonus is def divided by a divisor (120 by default) and may be capped; by default it is not.
+ * The chance, divisor and cap can be passed to the second constructor so other equipment can
+ * reuse this script with its own numbers. m_CritValue goes back to 1 after every use, so defence
+ * bonuses never pile up across hits.
  */
 using System;
 using UnityEngine;
@@ -12,13 +15,29 @@
     /// ID：1003
     /// 第四个具体装备道具脚本
     /// 表示：有40%概率造成（120%+怪物防御/120）暴击伤害
+    /// （以上为默认值；概率、防御除数与加成上限可通过构造参数调整）
     public class TCEquipEffect_1003Buff : TCBuffScript, TCCombat.ICombatAction
     {
         protected TCCombat m_AttackTarget;
+        public const float DefaultCritChance = 0.40f;
+        public const float DefaultDefendDivisor = 120.0f;
+
         /// <summary>
-        /// Crit multiplier. It holds 1 between hits and gains def/120 only inside the hook.
+        /// Crit multiplier. It holds 1 between hits and gains the defence bonus only inside the hook.
         /// </summary>
         protected float m_CritValue = 1;
+        /// <summary>
+        /// Chance for an attack to start a crit, in the 0–1 range.
+        /// </summary>
+        protected float m_CritChance = DefaultCritChance;
+        /// <summary>
+        /// The target's def is divided by this to get the defence bonus.
+        /// </summary>
+        protected float m_DefendDivisor = DefaultDefendDivisor;
+        /// <summary>
+        /// Upper bound on the defence bonus. Any negative value means no cap.
+        /// </summary>
+        protected float m_MaxDefendBonus = -1;
         protected float m_TargetDefend;
         private TCCombat m_TargetMonster;
 
@@ -27,6 +46,15 @@
             : base(buff)
         {
 
+        }
+
+        public TCEquipEffect_1003Buff(TCBuffInstance buff, float critChance, float defendDivisor, float maxDefendBonus = -1)
+            : base(buff)
+        {
+            m_CritChance = Mathf.Clamp01(critChance);
+            // A divisor of zero or below would give an infinite or inverted bonus, so keep the default.
+            m_DefendDivisor = defendDivisor > 0 ? defendDivisor : DefaultDefendDivisor;
+            m_MaxDefendBonus = maxDefendBonus;
         }
 
         public override void Initialize()
@@ -51,15 +79,27 @@
                         monster.cell.otherEffectPlayer.PlayEffect(TCClickEffectManager.ClickType.Crit);
                     }
                 }
-                // For example, value 100 and def 60 give a multiplier of 1 + 0.5 = 1.5 and a
-                // damage of 100 + 150 = 250.
-                m_CritValue += m_TargetMonster.properties.def / 120.0f;
+                // For example, value 100 and def 60 give, with the default divisor of 120 and no
+                // cap, a multiplier of 1 + 0.5 = 1.5 and a damage of 100 + 150 = 250. A cap of
+                // 0.25 would give 1.25 and 225 instead.
+                m_CritValue += GetDefendBonus(m_TargetMonster.properties.def);
                 damage = damage + value * m_CritValue;
                 m_AttackTarget.damageFixed -= DamageFixedDelegate;
                 m_CritValue = 1;
             }
         }
 
+
+        // Defence bonus: def / m_DefendDivisor, clipped to m_MaxDefendBonus when a cap is set.
+        private float GetDefendBonus(float def)
+        {
+            float bonus = def / m_DefendDivisor;
+            if (m_MaxDefendBonus >= 0 && bonus > m_MaxDefendBonus)
+            {
+                bonus = m_MaxDefendBonus;
+            }
+            return bonus;
+        }
 
         public void OnCombatAction(TCCombat.CombatAction action, TCCombat actor, TCCombat target, int damage = 0)
         {
@@ -71,8 +111,9 @@
                 if (this.actor.alive && target.alive)
                 {
                     float randomValue = UnityEngine.Random.Range(0.0f, 1.0f);
-                    // The check is strictly below 0.40, so 40% of the 0–1 range starts a crit.
-                    if (randomValue < 0.40f)
+                    // The check is strictly below m_CritChance, so with the default 0.40 the
+                    // bottom 40% of the 0–1 range starts a crit.
+                    if (randomValue < m_CritChance)
                     {
                         m_AttackTarget = target;
                         m_TargetDefend = target.def;
